In the assemblies form, the wine changes while the user is still typing. A new percentage, another type of wine, an added row or a ticked delete box reaches the wine and its pending changes at once. Closing the form by any route but the Apply button keeps those changes and never checks the total, so a blend adding up to 110% can stay on the wine. The wine should change only when the form closes with an OK result and the blend passes the existing total check. Closing any other way should leave everything as it was.

The form has no notion of an edit that is still in progress. When a percent box loses focus, the handler writes the number straight into `asm.Percent` and calls `UpdateQueue`. The combo handler does the same with `asm.Cepage`. The delete box calls `Set` on `m_wine.AssemblyWorkqueue` as soon as it is ticked or cleared, and `AddNewLine` queues the new assembly before it has even filled in its percentage. By the time the user decides whether to keep the work, it is already on the wine.

The way out of the form does nothing to correct this. `WineAssemblies_Closing` detaches the screen-size handler and nothing else. It does not look at the dialog result, it does not ask `EnsureValideQueue` for an opinion, and it puts nothing back. The rule that the percentages must total 100 therefore only protects a path that calls the check explicitly, not the act of closing.

Take a wine with two saved assemblies, 60 and 40. The user types 70 over the 60, moves to another field, and closes the form without applying. Under the present lines the saved assembly now holds 70, the queue holds a `DigitalCreate` entry for it, and the total is 110. Nothing has complained. The caller builds the form with `m_wine` itself, so it gets back a wine that carries the unfinished edit.

One remedy is to snapshot the values on opening and restore them on cancel. The percentages and types would be easy, but the queue is not. The form only uses `Set` and lookups on it, and I would need a way to take an entry out again for an assembly that had none before. Setting a queued item to `DigitalDelete` is not the same as never having queued it, because the entry would remain. I do not want to rely on a removal operation I would have to go and find.

So I go the other way and delay the writes. Each row gets a small `AssemblyRow` holding the assembly it stands for, the percentage and type as edited, the pending queue type, and a flag saying whether the user touched it. The handlers change only that object. The model is written in one place, `ApplyRows`, once the form is closing with OK and the total is accepted. Abandoning the form then needs no undo, since nothing has been done.

The row controls keep the `Assembly` in their `Tag`, and `FindRow` goes from that assembly to its row. I compare with object identity there, because two freshly created assemblies could conceivably count as equal before they are saved, and each must still lead to its own row. The list is short, so a linear search is fine.

A row starts with the type the queue already reports for its assembly, so pending work from an earlier visit is carried along. `UpdateQueue` keeps its rule on the row: only `None` becomes `DigitalCreate`, and a row marked `DigitalDelete` stays deleted when its percentage is edited. A new assembly is not in the queue when its row is built, so `AddNewLine` calls `UpdateQueue` right after `CreateLine`, which turns the row into a pending creation.

`AddNewLine` still creates the assembly through the cellar and fills in its values directly. That object belongs to the form until it is queued, so writing to it harms nobody. I am assuming that `CreateItem` merely builds the object and does not attach it to the cellar, which is probably so but still has to be checked. In any case the call itself is the same as today.

`EnsureValideQueue` has to judge the rows, because the queue no longer knows about the edits when the check runs. Today it makes two passes, one over the saved assemblies and one over queued items that are not saved, skipping deletions in both. The rows cover the same two groups once each, so a single loop gives the same sum. With 60 and 40 saved, the 40 ticked for deletion and a new 40 added, the rows count 60 and 40 and the total is 100, as it is now.

The condition around the check deserves care. At present it compares the queue's `Count` with `ItemRemoved`, which probably counts deletion entries, so the check is skipped when the queue is empty or holds only deletions. I reproduce that with `hasChange`, which is true when some row is pending and not deleted. Whether a form with only deletions should also be checked is a separate question, and I leave that rule as it is.

Closing is where the decision belongs. If the dialog result is OK, the handler checks the rows, refuses to close when the total is wrong, and otherwise applies them. Doing it here and not only behind the button matters, because on Pocket PC an ok button in the title bar probably closes a form with an OK result too. If only the button applied the rows, someone using the title bar would lose the work silently. A refused close returns before the screen-size handler is detached, since the form stays open and still needs to follow rotation.

There is one trap on that path. Tapping the title bar probably does not move the focus, so a percentage still being typed may not have gone through its `LostFocus` handler. I split the body of that handler into `RecordPercent` and call it from the closing handler for the box that has focus. Typing 70 over 60 and confirming at once then checks 110, not 100. Text such as "abc" is still replaced, now by the row's own last valid percentage. A late `LostFocus` while the form goes away touches only the row, so it can no longer reach the wine.

When applying, I write back only touched rows, and I call `Set` only where the queue's type differs from the row's. That avoids setting an entry again to the type it already has. Entries now enter the queue in row order and not in the order of the clicks. New assemblies keep their relative order, because their rows are added in the sequence they were created. A row added and then deleted before confirming still ends up as a `DigitalDelete` entry, as today.

A test should open the form on 60 and 40, change 60 to 70, and close with a cancel result: the assembly must still hold 60 and the queue must have no entry for it. The same edit closed with OK must show the warning, keep the form open and leave the wine alone. Changing the other row to 30 and confirming must then store 70 and 30 with both assemblies queued as `DigitalCreate`. Adding a row and cancelling must leave the queue count unchanged, and a deletion pending from an earlier visit must survive a cancelled one in which its box was cleared.

@@ -1,13 +1,15 @@
 /*
  * Edits a wine's blend: each row pairs a percentage with a type of wine and a delete check box.
- * Changes are recorded in m_wine.AssemblyWorkqueue as DigitalCreate or DigitalDelete entries; rows
- * added here go to the queue, not to m_wine.Assemblies. Bind builds a row for each saved assembly
- * and for each queued one not yet saved. Each row control keeps its Assembly in Tag, so the
- * handlers know which one to change. Apply closes with OK only when EnsureValideQueue finds the
- * remaining percentages total 100 or 0. EnsureControlLocation redoes the layout on form resize and
+ * Edits are kept in m_rows until the form closes with OK; only then are they written to the
+ * assemblies and recorded in m_wine.AssemblyWorkqueue as DigitalCreate or DigitalDelete entries.
+ * Rows added here go to the queue, not to m_wine.Assemblies. Bind builds a row for each saved
+ * assembly and for each queued one not yet saved. Each row control keeps its Assembly in Tag, so
+ * the handlers can find the row to change. The form closes with OK only when EnsureValideQueue
+ * accepts the remaining percentages. EnsureControlLocation redoes the layout on form resize and
  * on the device's screen-size change.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -47,6 +49,30 @@
 		/// it.
 		/// </summary>
 		private int				line			= 0;
+		/// <summary>
+		/// One AssemblyRow per line of the panel, in display order.
+		/// </summary>
+		private ArrayList		m_rows			= new ArrayList();
+
+		/// <summary>
+		/// The edited state of one line, not yet written to the wine.
+		/// </summary>
+		private class AssemblyRow
+		{
+			public Assembly				Item;
+			public byte					Percent;
+			public TypeOfWine			Cepage;
+			public WorkqueueItemType	ItemType;
+			public bool					Changed	= false;
+
+			public AssemblyRow(Assembly item, WorkqueueItemType itemType)
+			{
+				Item		= item;
+				Percent		= item.Percent;
+				Cepage		= item.Cepage;
+				ItemType	= itemType;
+			}
+		}
 
 		#endregion
 
@@ -220,6 +246,7 @@
 			deleteAssembly.CheckStateChanged	+= new EventHandler(DeleteCheckBox_CheckedChanged);
 			containerPanel.Controls.Add(deleteAssembly);
 
+			m_rows.Add(new AssemblyRow(asm, m_wine.AssemblyWorkqueue.GetType(asm)));
 			line++;
 		}
 
@@ -297,13 +324,12 @@
 				if (percent > 0 && percent < 101)
 				{
 					Assembly asm	= (Assembly)m_wine.Cellar.CreateItem(ObjectType.Assembly);
-					// The new assembly exists only as a DigitalCreate entry in the queue, which is
-					// how Bind and EnsureValideQueue find it.
-					m_wine.AssemblyWorkqueue.Set(WorkqueueItemType.DigitalCreate, asm);
 					asm.Percent		= percent;
 					asm.Cepage		= (TypeOfWine)typeOfWineList.Items[typeOfWineList.SelectedIndex];
 
 					CreateLine(asm);
+					// The new assembly is known only to its row until ApplyRows queues it.
+					UpdateQueue(FindRow(asm));
 				}
 			}
 		}
@@ -315,28 +341,30 @@
 		private void DeleteCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			TagCheckBox checkBox	= (TagCheckBox)sender;
-			Assembly asm			= (Assembly)checkBox.Tag;
+			AssemblyRow row			= FindRow((Assembly)checkBox.Tag);
 
 			if (checkBox.Checked)
 			{
-				m_wine.AssemblyWorkqueue.Set(WorkqueueItemType.DigitalDelete, asm);
+				row.ItemType		= WorkqueueItemType.DigitalDelete;
 			} 
 			else
 			{
-				m_wine.AssemblyWorkqueue.Set(WorkqueueItemType.DigitalCreate, asm);
-			}
+				row.ItemType		= WorkqueueItemType.DigitalCreate;
+			}
+
+			row.Changed				= true;
 		}
 
 		private void Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			TagComboBox typeOfWine	= (TagComboBox)sender;
-			Assembly asm			= (Assembly)typeOfWine.Tag;
+			AssemblyRow row			= FindRow((Assembly)typeOfWine.Tag);
 
 			if (typeOfWine.SelectedIndex > -1)
 			{
-				asm.Cepage			= (TypeOfWine)typeOfWine.Items[typeOfWine.SelectedIndex];
-
-				UpdateQueue(asm);
+				row.Cepage			= (TypeOfWine)typeOfWine.Items[typeOfWine.SelectedIndex];
+
+				UpdateQueue(row);
 			}
 		}
 
@@ -347,20 +375,24 @@
 		/// <param name="e"></param>
 		private void PercentTxt_Leave(object sender, System.EventArgs e)
 		{
-			TagTextBox percent	= (TagTextBox)sender;
-			// Text outside 1 to 100, such as "0" or "abc", is replaced by the stored percent.
+			RecordPercent((TagTextBox)sender);
+		}
+
+		private void RecordPercent(TagTextBox percent)
+		{
+			// Text outside 1 to 100, such as "0" or "abc", is replaced by the row's percent.
 			byte value			= Utility.TryParse(percent.Text, (byte)0);
-			Assembly asm		= (Assembly)percent.Tag;
+			AssemblyRow row		= FindRow((Assembly)percent.Tag);
 
 			if (value > 0 && value < 101)
 			{
-				asm.Percent		= value;
-
-				UpdateQueue(asm);
+				row.Percent		= value;
+
+				UpdateQueue(row);
 			} 
 			else
 			{
-				percent.Text	= asm.Percent.ToString();
+				percent.Text	= row.Percent.ToString();
 			}
 		}
 
@@ -369,16 +401,54 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only assemblies with no queue entry are marked DigitalCreate; an existing DigitalDelete
+		/// Only rows with no pending type are marked DigitalCreate; an existing DigitalDelete
 		/// stays, so editing a deleted row does not undo the deletion.
 		/// </summary>
-		private void UpdateQueue(Assembly asm)
-		{
-			WorkqueueItemType type	= m_wine.AssemblyWorkqueue.GetType(asm);
-
-			if (type == WorkqueueItemType.None)
-			{
-				m_wine.AssemblyWorkqueue.Set(WorkqueueItemType.DigitalCreate, asm);
+		private void UpdateQueue(AssemblyRow row)
+		{
+			row.Changed			= true;
+
+			if (row.ItemType == WorkqueueItemType.None)
+			{
+				row.ItemType	= WorkqueueItemType.DigitalCreate;
+			}
+		}
+
+		private AssemblyRow FindRow(Assembly asm)
+		{
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				AssemblyRow row	= (AssemblyRow)m_rows[i];
+
+				// By identity: two new assemblies must not be taken for each other.
+				if (object.ReferenceEquals(row.Item, asm))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the touched rows to their assemblies and to the queue of the wine.
+		/// </summary>
+		private void ApplyRows()
+		{
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				AssemblyRow row	= (AssemblyRow)m_rows[i];
+
+				if (row.Changed)
+				{
+					row.Item.Percent	= row.Percent;
+					row.Item.Cepage		= row.Cepage;
+
+					if (m_wine.AssemblyWorkqueue.GetType(row.Item) != row.ItemType)
+					{
+						m_wine.AssemblyWorkqueue.Set(row.ItemType, row.Item);
+					}
+				}
 			}
 		}
 
@@ -389,38 +459,29 @@
 			// case : new one (empty list), we don't check, 100% is the min.
 			// case : deleted one (non empty list), we check all assembly without deletion.
 
+			int total		= 0;
+			bool hasChange	= false;
+
+			// Saved and queued assemblies have one row each, so each is counted once. Saved 60
+			// and 40, the 40 deleted, and a new 40 added gives 100.
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				AssemblyRow row	= (AssemblyRow)m_rows[i];
+
+				if (row.ItemType != WorkqueueItemType.DigitalDelete)
+				{
+					total		+= row.Percent;
+
+					if (row.ItemType != WorkqueueItemType.None)
+					{
+						hasChange	= true;
+					}
+				}
+			}
+
 			//! Not Empty list to enter.
-			if (m_wine.AssemblyWorkqueue.Count != m_wine.AssemblyWorkqueue.ItemRemoved)
-			{
-				int total			= 0;
-
-				// Saved assemblies count unless queued for deletion; the second loop adds queued
-				// ones that are not saved, so each is counted once. Saved 60 and 40, the 40
-				// deleted, and a new 40 added gives 100.
-				for (int i = 0; i < m_wine.Assemblies.Count; i++)
-				{
-					Assembly asm	= (Assembly)m_wine.Assemblies[i];
-
-					// IT CANT BE NONE so, we cant get a new object assembly that doesnt be in m_asms list
-					if (m_wine.AssemblyWorkqueue.GetType(asm) != WorkqueueItemType.DigitalDelete)
-					{
-						total		+= asm.Percent;
-					}
-				}
-
-				for (int i = 0; i < m_wine.AssemblyWorkqueue.Count; i++)
-				{
-					AssemblyWorkqueueItem item	= m_wine.AssemblyWorkqueue[i];
-
-					if (m_wine.Assemblies.Contains(item.Item) == false)
-					{
-						if (item.ItemType != WorkqueueItemType.DigitalDelete)
-						{
-							total		+= item.Item.Percent;
-						}
-					}
-				}
-
+			if (hasChange)
+			{
 				// A total of 0, as when every row is deleted, is also accepted.
 				if (total != 100 && total != 0)
 				{
@@ -436,6 +497,29 @@
 
 		private void WineAssemblies_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Any other result drops the rows and leaves the wine as it was.
+			if (DialogResult == DialogResult.OK)
+			{
+				// A percent still being typed may not have lost the focus yet.
+				for (int i = 0; i < containerPanel.Controls.Count; i++)
+				{
+					Control control	= containerPanel.Controls[i];
+
+					if (control is TagTextBox && control.Focused)
+					{
+						RecordPercent((TagTextBox)control);
+					}
+				}
+
+				if (!EnsureValideQueue())
+				{
+					e.Cancel		= true;
+					return;
+				}
+
+				ApplyRows();
+			}
+
 			// Detaches the screen-size handler hooked in the constructor; the Resize handler
 			// belongs to the form itself.
 			m_application.DeviceManager.ScreenSizeChanged -= new EventHandler(OnScreenSizeChanged);
